Artillery shells that leave the scene and come back down have one set of numbers for both visible legs. The time spent falling always equals the time spent rising, the shell reappears at the height it climbed to, and it always comes in from 5 units back. The fall is what people near the target read, so designers need to give it its own duration, height and lean per projectile without changing the launch. Impact should still land on the computed flight time when a long fall would not fit. Projectiles that set nothing new must fly as they do today.

On the out-of-orbit path the descent has no settings of its own. `_visibleTime` is documented as the seconds spent on each visible leg, and the hidden wait subtracts it twice. The reappearance point is `_slerpAmount` above the target and a literal 5 units back toward the start, which the comment there describes as mirroring the rise. So a designer who wants a slow, steep fall must also accept a slow launch and a higher climb, and cannot touch the lean at all.

The two legs do different jobs. The rise sells the shot at the cannon, while the descent is the last visual cue near the impact point. `_visibleTime` is also limited to one second by its `Range`, so a longer fall is out of reach today even for someone willing to slow both legs. Raising that limit would not help much, because it would still tie the legs together.

I want three serialized values for the descent: `_descentTime`, `_descentHeight` and `_descentLean`. For time and height, zero means to use the value the rise uses, so a projectile that leaves them alone keeps its present fall. Lean cannot use zero that way, since zero is a useful setting meaning a vertical drop. It therefore defaults to 5, the number that is hard-coded now. `_visibleTime` keeps its second role of choosing the arc when it is exactly zero, so the new values only matter on the out-of-orbit path, and the field comment should say so.

Take a shell fired from the origin at a target at (100, 0, 0), with `_slerpAmount` 10, `_visibleTime` 0.5 and a flight time of 4 seconds. Today it reappears at (95, 10, 0) after 3 hidden seconds and falls for 0.5. With the new values unset, that stays the same. With a descent time of 1.5, a height of 30 and a lean of 0, it reappears at (100, 30, 0) after 2 hidden seconds and falls straight down for 1.5. The total is 4 seconds in both cases, so the impact does not move.

A free descent time makes it easy to ask for more than the flight holds. With a 1.5 second flight, a 0.5 second rise and a requested 1.5 second fall, the wait would be negative and the shell would land late. I therefore cap the requested time at what is left after the rise: here the fall becomes 1 second and the hidden wait becomes zero. If the flight is not longer than the rise itself, nothing is left to cap against, so the fall keeps using `_visibleTime`, exactly as now. That case already overruns, and I leave it alone because projectiles without the new settings must not change.

The capped duration has to be worked out once and used by both the wait and the final tween, otherwise the legs stop adding up to `flightTime`. I compute it beside the reappearance point, before either of them needs it. The heading needs no extra work, since it is taken from the target minus the reappearance point and follows the new height and lean by itself.

I do not add these values to the synced state. They are prefab settings like `_slerpAmount` and `_visibleTime`, so server and client should each read the same numbers from their own copy, and the network format stays put. `ArtilleryShell` is built as an `ArtilleryProjectile` in the prefab setup and simply picks up the defaults. `GrenadeProjectile` overrides only the arc step, so it is probably untouched. If shells can collide in mid-air, a lower or more slanted fall might meet obstacles sooner, which is worth checking when tuning.

A test should pin the unset case first: the same reappearance point and the same 3 hidden seconds for the 4 second flight. Then it should cover the 1.5 second fall in that flight, the 1.5 second flight where the fall is cut to 1 second, and a flight shorter than the rise. Height and lean each need a check on their own, including a lean of zero.

@@ -22,18 +22,32 @@
 {
     /// <summary>
     /// Height offset used by both paths: how far below the midpoint the arc center sits, and how
-    /// high above the start and target the out-of-orbit path climbs and reappears.
+    /// high above the start the out-of-orbit path climbs. The shell also reappears this high above
+    /// the target unless _descentHeight is set.
     /// </summary>
     [SerializeField]
     private float _slerpAmount = 10.0f;
     /// <summary>
-    /// Seconds spent on each visible leg of the out-of-orbit path; zero selects the spherical arc
-    /// instead.
+    /// Seconds spent on the rise of the out-of-orbit path, and on its descent unless _descentTime
+    /// is set; zero selects the spherical arc instead.
     /// </summary>
     [SerializeField]
     [Tooltip("How long it takes the projectile to visually go \"out of orbit\", slerp amount turning to the distance up we should travel. 0 means it moves fully spherically.")]
     [Range(0, 1f)]
     private float _visibleTime;
+    /// <summary>
+    /// Seconds spent on the descent of the out-of-orbit path. Like the other descent settings it
+    /// has no effect on the spherical arc.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How long the projectile is visible while coming back down. Shortened if the flight is too short for it. 0 means the same as the visible time.")]
+    private float _descentTime;
+    [SerializeField]
+    [Tooltip("How high above the target the projectile reappears. 0 means the same as the slerp amount.")]
+    private float _descentHeight;
+    [SerializeField]
+    [Tooltip("How far back toward the start the projectile reappears. 0 means it drops straight down.")]
+    private float _descentLean = 5f;
 
     [SyncVar]
     private float _speedSyncVar;
@@ -146,9 +160,16 @@
         {
             transform.position = progress;
         });
-        // The reappearance point mirrors the rise: _slerpAmount above the target and 5 units back
-        // toward the start.
-        Vector3 flyDownStartPosition = _targetSyncVar + Vector3.up * _slerpAmount - targetDelta.normalized * 5;
+        // A descent time of its own is cut to what the rise leaves over, so the impact still falls
+        // at flightTime. Flights no longer than the rise keep using _visibleTime.
+        var descentTime = _visibleTime;
+        if (_descentTime > 0f && flightTime > _visibleTime)
+        {
+            descentTime = Mathf.Min(_descentTime, flightTime - _visibleTime);
+        }
+        // The reappearance point is above the target and _descentLean units back toward the start.
+        var descentHeight = _descentHeight > 0f ? _descentHeight : _slerpAmount;
+        Vector3 flyDownStartPosition = _targetSyncVar + Vector3.up * descentHeight - targetDelta.normalized * _descentLean;
         if (LifetimeParticleSystem != null)
         {
             LifetimeParticleSystem.Stop(true);
@@ -161,8 +182,9 @@
         {
             renderer.enabled = false;
         }
-        // Total time matches flightTime: a 4 s flight with _visibleTime 0.5 leaves 3 s hidden.
-        yield return new WaitForSeconds(flightTime - _visibleTime * 2);
+        // Total time matches flightTime: a 4 s flight with a 0.5 s rise and a 1.5 s descent leaves
+        // 2 s hidden.
+        yield return new WaitForSeconds(flightTime - _visibleTime - descentTime);
         foreach (var renderer in renderers)
         {
             renderer.enabled = true;
@@ -173,7 +195,7 @@
         }
         flyDelta = _targetSyncVar - flyDownStartPosition;
         transform.forward = flyDelta;
-        yield return FastTween.Tween(flyDownStartPosition, _targetSyncVar, _visibleTime, (progress) =>
+        yield return FastTween.Tween(flyDownStartPosition, _targetSyncVar, descentTime, (progress) =>
         {
             transform.position = progress;
         });
